The terminal template helper describes the same database calls more than once. The lookup by template id and the lookup by configuration profile id each spell out the same select call, saving repeats the execute-and-convert step for update and for insert, and the five template values sent on a write are listed twice. A new template column or a changed parameter has to be made in step in two places, and a missed one goes unnoticed by the compiler. Each of these should be stated once, with public methods, procedures, parameters and results unchanged.

Three pairs of near-identical code sit in this class. GetTerminalTemplate and GetTerminalTemplateByCFP both fill a bag with @Id and @ConfProfileId for a template select. They differ only in which of the two keys is real and which is a local nullable set to null. SaveTerminalTemplate has two branches that each build a bag, call ExecuteScalar with false, and convert the result with Convert.ToInt64. Below it, WrapeObjectUpdate and WrapeObjectInsert list the same five template values, and the update one adds Id in front.

The cost shows when something changes. If a template gains a field that has to be stored, it must be added to both wrappers. Forgetting the insert side still compiles, because parameter names are just strings handed to Dapper. Depending on how the procedure declares that parameter, the outcome would probably be a runtime error or a value silently left at its default. The two lookups carry the same risk if the select procedure ever takes another argument.

For the lookups I want one private method, SelectTerminalTemplate, taking a nullable id and a nullable configuration profile id. GetTerminalTemplate passes its id and null; GetTerminalTemplateByCFP passes null and its profile id. The public signatures stay as they are, one with a long and one with an int, so nobody outside can send both keys or neither. I keep the body that is already in GetTerminalTemplate, since it holds the comment explaining why the select side uses a different parameter name from the write side, and that remark belongs next to the only remaining use.

The nullable types deserve a check, because the id is currently a plain long on one path and an int? holding null on the other. Dapper's Add takes the value as object. A long? with a value boxes to an ordinary long, and an int? with a value boxes to an ordinary int, while an empty nullable of either type boxes to a null reference. So widening the shared parameter to long? does not alter what reaches the bag on either path.

With values: GetTerminalTemplate(12) today sends @Id as the long 12 and @ConfProfileId as null. Afterwards it calls SelectTerminalTemplate(12, null) and sends exactly that. GetTerminalTemplateByCFP(7) today sends @Id as null and @ConfProfileId as the int 7, and through SelectTerminalTemplate(null, 7) it sends the same pair again.

For the wrappers, the tempting shortcut is to have WrapeObjectUpdate call WrapeObjectInsert and then add Id. That is shorter, but it makes update depend on something named for insert and moves Id from the first parameter to the last. With named parameters that most likely makes no difference, yet I see no reason to lean on it. A small WrapeCommonFields that adds the five values to a bag it is given lets update add Id first and then the rest, so the sequence of Add calls is the same as now. I also prefer this to a single wrapper with a flag for including the id, since the two wrapper names already say which shape is being built.

In SaveTerminalTemplate the test on entity.Id stays where it is, because choosing between update and insert is the method's real decision. What goes into a private ExecuteSave is the step that does not depend on it: run the scalar with false as the first argument and convert the result to long. Each branch is then one statement naming its procedure and its wrapper. Folding the branches further, with a conditional for the procedure and another for the bag, would test the same condition twice and read worse.

An entity with Id 12 today goes to the update procedure with six parameters, Id among them, and the scalar comes back through Convert.ToInt64. An entity with Id 0 goes to the insert procedure with five and no @Id. Both hold afterwards. A null scalar still becomes 0, because the conversion call is the same one on the same value, and a negative Id still falls to insert since the comparison is untouched.

Nothing else has to follow. The bulk terminal code goes through CheckTerminalTemplateName and reads ConfigurationProfile_Id and Id from the result, and I leave that method alone. The new methods are all private, so the public surface neither grows nor shrinks, and the class gains no new dependency.

The calls go through static DataAccessDapper methods, so a useful test probably needs a test database and not a stand-in. It should pin down that a lookup by template id and a lookup by that template's configuration profile id each still return a row for their key. It should also insert a template with Id 0, update it using the positive Id it was stored under, and read back the name, configuration profile, deleted flag, bank and terminal type after each save. That last check is what would catch a field dropped from the shared list.

@@ -32,8 +32,15 @@
         /// </summary>
         public static TerminalTemplate GetTerminalTemplate(long id)
         {
-            int? configurationProfileId = null;
+            return SelectTerminalTemplate(id, null);
+        }
 
+        /// <summary>
+        /// Runs the select procedure that both lookups share; each lookup passes its own key and
+        /// null for the other.
+        /// </summary>
+        private static TerminalTemplate SelectTerminalTemplate(long? id, int? configurationProfileId)
+        {
             DynamicParameters dynamicParameters = new DynamicParameters();
 
             dynamicParameters.Add("@Id", id);
@@ -76,16 +83,7 @@
 
         public static TerminalTemplate GetTerminalTemplateByCFP(int configurationProfileId)
         {
-            int? id = null;
-
-            DynamicParameters dynamicParameters = new DynamicParameters();
-
-            dynamicParameters.Add("@Id", id);
-            dynamicParameters.Add("@ConfProfileId", configurationProfileId);
-
-            TerminalTemplate entity = DataAccessDapper.SelectSingleObject<TerminalTemplate>(true, Procedures.solranex_TerminalTemplateSelect.ToString(),
-                                                                         dynamicParameters);
-            return entity;
+            return SelectTerminalTemplate(null, configurationProfileId);
         }
         /// <summary>
         /// Passes paging, sort, bank and terminal type values from the request to the search
@@ -144,15 +142,11 @@
                 // and 0 inserts.
                 if (entity.Id > 0)
                 {
-                    DynamicParameters dynamicParameters = WrapeObjectUpdate(entity);
-                    var result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TerminalTemplateUpdate.ToString(), dynamicParameters);
-                    itemsSaved = Convert.ToInt64(result);
+                    itemsSaved = ExecuteSave(Procedures.solranex_TerminalTemplateUpdate.ToString(), WrapeObjectUpdate(entity));
                 }
                 else
                 {
-                    DynamicParameters dynamicParameters = WrapeObjectInsert(entity);
-                    var result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TerminalTemplateInsert.ToString(), dynamicParameters);
-                    itemsSaved = Convert.ToInt64(result);
+                    itemsSaved = ExecuteSave(Procedures.solranex_TerminalTemplateInsert.ToString(), WrapeObjectInsert(entity));
                 }             
             }
             return itemsSaved;
@@ -163,11 +157,7 @@
             DynamicParameters dynamicParameters = new DynamicParameters();
 
             dynamicParameters.Add(Id, objectModel.Id);
-            dynamicParameters.Add(TemplateName, objectModel.TemplateName);
-            dynamicParameters.Add(ConfigurationProfile_Id, objectModel.ConfigurationProfile_Id);
-            dynamicParameters.Add(IsDeleted, objectModel.IsDeleted);
-            dynamicParameters.Add(BankId, objectModel.BankId);
-            dynamicParameters.Add(TerminalType_Id, objectModel.TerminalType_Id);
+            WrapeCommonFields(dynamicParameters, objectModel);
 
             return dynamicParameters;
         }
@@ -176,13 +166,30 @@
         {
             DynamicParameters dynamicParameters = new DynamicParameters();
             
+            WrapeCommonFields(dynamicParameters, objectModel);
+
+            return dynamicParameters;
+        }
+
+        /// <summary>
+        /// Adds the template values that the update and insert procedures both take.
+        /// </summary>
+        private static void WrapeCommonFields(DynamicParameters dynamicParameters, TerminalTemplate objectModel)
+        {
             dynamicParameters.Add(TemplateName, objectModel.TemplateName);
             dynamicParameters.Add(ConfigurationProfile_Id, objectModel.ConfigurationProfile_Id);
             dynamicParameters.Add(IsDeleted, objectModel.IsDeleted);
             dynamicParameters.Add(BankId, objectModel.BankId);
             dynamicParameters.Add(TerminalType_Id, objectModel.TerminalType_Id);
+        }
 
-            return dynamicParameters;
+        /// <summary>
+        /// Runs a save procedure and returns its scalar as long; a null scalar becomes 0.
+        /// </summary>
+        private static long ExecuteSave(string procedureName, DynamicParameters dynamicParameters)
+        {
+            var result = DataAccessDapper.ExecuteScalar(false, procedureName, dynamicParameters);
+            return Convert.ToInt64(result);
         }
     }
 }
